The three dates on DealFixingRatePo (ProcessDate, FixingDate and FloatingRateDate) accept any text at all. A day that does not exist, such as 2024/02/30, or a misshapen one such as 2024/11/5, is stored silently and only causes confusion later, when the rate date is compared with another as plain text. Setting one of these dates to anything but a real calendar date written as yyyy/MM/dd should fail at once with an argument error that names the property and the offending text, leaving the earlier value in place. Null and empty must stay allowed, valid dates must read back unchanged, and the other five values stay unchecked.

The three date properties on this class are bare assignments: the setters of ProcessDate, FixingDate and FloatingRateDate copy whatever string arrives into the field. The comment above the fields says as much, leaving any checking of format to whoever fills or reads the object. That is a weak arrangement for dates, because a string that merely looks like a date passes through without anyone noticing.

The code that fills the object shows how this can happen. The fixing screen takes an event's FIXING_DATE and inserts a slash at position 4 and another at position 7, then hands the result to all three properties. That turns eight digits into yyyy/MM/dd, but it proves nothing about the digits. The same screen later compares FloatingRateDate with a row's rate date through Equals, so a misshapen date simply never matches, and nothing says why.

Two inputs make the gap concrete. From "20240230" the slashes give "2024/02/30", a day that does not exist; today ProcessDate stores it and reads it back. From the seven characters "2024115" they give "2024/11/5", which is stored just as readily although its day has one digit. With the check in place both assignments throw an ArgumentException, and the message carries the property name and the text. From "20240105" they give "2024/01/05", which is stored and returned character for character both before and after.

I want the check in the setters rather than in the screen. All three properties share one rule, and the carrier is the one point every ordinary assignment passes through, so a second filler gets the same protection for free. A single private helper, CheckDate, keeps the rule in one place, and each setter passes its own name through nameof so the error says which date is wrong. The format sits in one constant, used for both the parse and the message, so the two cannot drift apart.

Turning the properties into DateTime would be the stronger model, but it would break callers that assign and compare strings, and it would change the field types that a formatter persists. Quietly replacing a bad date with null or an empty string is also possible, but it would hide the fault that this work is meant to expose. Throwing is the honest choice for a value that can never be right. It also fits the present caller: text shorter than six characters already fails there, because one of the two Inserts runs past the end of the string.

For the parse I use TryParseExact with the invariant culture and DateTimeStyles.None. The culture matters because the slash in a custom date format stands for the culture's date separator; under a culture that uses dots or dashes, a perfectly good "2024/01/05" could otherwise be refused. The None style means surrounding spaces are not forgiven. That is deliberate: a padded date would fail the text comparison just as surely as a wrong one, and trimming it would mean storing something other than what was given.

Null and the empty string need care. Every property reads null until it is set, so copying an unfilled object property by property has to keep working, and an empty string is a natural way to write a date that is not known yet. Both pass straight through and come back as they were, with no conversion from one to the other. A string of blanks is different: eight spaces with slashes inserted is neither empty nor a date, so it is refused.

The helper runs before the assignment, so a refused value leaves the earlier one untouched. Serialization is the one path to keep in mind. A formatter that honours the Serializable attribute fills the private fields directly and so bypasses the setters, which means that previously saved objects still load even if they hold a bad date. The fields keep their names and types, and a constant is not instance state, so the persisted shape stays the same. The comments at the top and above the fields currently deny any validation, so both need to say what is now checked and what is not.

The consequence I would watch is in the fixing screen. An event with a malformed FIXING_DATE now stops at the ProcessDate assignment instead of producing a row with an odd date. Eight-digit dates are probably the only thing that field carries, since the fixed insert positions assume it, but a value with a time appended would also be refused, so that is worth confirming against real data.

A test should set each of the three dates to "2024/01/05", null and "" and read the same value back. It should then assert that "2024/02/30", "2024/11/5" and " 2024/01/05" throw an ArgumentException whose message contains the property name, and that the earlier value survives. "2024/02/29" against "2023/02/29" pins the leap day. Running one valid case under a culture with a different date separator guards the invariant parse.

@@ -1,9 +1,11 @@
 /*
  * A serializable carrier for one deal's floating-rate fixing details. It holds eight string values
- * behind plain get/set properties that do no parsing, validation or defaulting, so each property
- * reads null until it is set.
+ * behind get/set properties that do no defaulting, so each property reads null until it is set.
+ * The three dates take only null, an empty string or a real calendar date written as yyyy/MM/dd;
+ * the other five values are stored unchecked.
  */
 using System;
+using System.Globalization;
 
 namespace Brivalin.Plugin.Quariro.Rk.FixingProgress
 {
@@ -15,8 +17,9 @@
     public class DealFixingRatePo
     {
         /// <summary>
-        /// Dates, rate, status and value are all kept as strings, so any checking of format or
-        /// numbers falls to whoever fills or reads this object.
+        /// Dates, rate, status and value are all kept as strings. The date setters check what they
+        /// are given, but a formatter that fills these fields directly bypasses that check.
+        /// Checking the rate, status and value falls to whoever fills or reads this object.
         /// </summary>
         private string processDate;
         private string exeType;
@@ -27,6 +30,15 @@
         private string floatingRateStatus;
         private string floatingRateValue;
 
+        /// <summary>
+        /// The only form in which the three dates are accepted.
+        /// </summary>
+        private const string DateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// Null, empty or a calendar date as yyyy/MM/dd.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is none of these.</exception>
         public string ProcessDate
         {
             get
@@ -35,7 +47,7 @@
             }
             set
             {
-                this.processDate = value;
+                this.processDate = CheckDate(value, nameof(ProcessDate));
             }
         }
         public string ExeType
@@ -61,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Null, empty or a calendar date as yyyy/MM/dd.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is none of these.</exception>
         public string FixingDate
         {
             get
@@ -69,10 +85,14 @@
             }
             set
             {
-                this.fixingDate = value;
+                this.fixingDate = CheckDate(value, nameof(FixingDate));
             }
         }
 
+        /// <summary>
+        /// Null, empty or a calendar date as yyyy/MM/dd.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is none of these.</exception>
         public string FloatingRateDate
         {
             get
@@ -81,7 +101,7 @@
             }
             set
             {
-                this.floatingRateDate = value;
+                this.floatingRateDate = CheckDate(value, nameof(FloatingRateDate));
             }
         }
 
@@ -123,5 +143,30 @@
                 this.floatingRateValue = value;
             }
         }
+
+        /// <summary>
+        /// Returns the text unchanged when it is null, empty or a real date in DateFormat, and
+        /// throws otherwise. Null and empty pass because a date may not be known yet.
+        /// </summary>
+        private static string CheckDate(string value, string propertyName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The invariant culture keeps "/" a literal slash whatever the user's date separator is.
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be a calendar date written as " + DateFormat
+                        + ", but was '" + value + "'.",
+                    nameof(value));
+            }
+
+            return value;
+        }
     }
 }
